Callers can ask a drive for its bus and interface type, but not whether it is a solid-state or spinning disk. The MSFT_PhysicalDisk record already paired with each drive reports this. Expose it, and give no answer when it is unknown rather than guessing.

The constructor pairs the Win32_DiskDrive object with an MSFT_PhysicalDisk instance and stores it in _physicaldisk. _fromMsftPhysicalDisk records which class that record came from. BusType reads only the numeric BusType property from the pairing. MSFT_PhysicalDisk also carries MediaType, where 3 means HDD and 4 means SSD. Nothing in the class decodes it, so a caller has to read the raw value from the public Physicaldisk record and interpret the code itself.

I expose this as a nullable boolean rather than a new enum. I can only rely on enum members I know exist in Drive_Utilities, and a tri-state bool covers the useful cases: SSD, HDD, or unknown. Returning the raw number would push the MSFT code table onto every caller.

The property has to respect where the record came from. If _physicaldisk is null, or _fromMsftPhysicalDisk is false because BusType fell back to Win32_DiskDrive, there is no numeric MediaType. That class reports a descriptive string under the same property name, which UInt16.TryParse would reject anyway. In both cases I return null. Values 0 (unspecified), 5 (SCM) and anything else also map to null. Using TryParse instead of Parse keeps the getter from throwing, unlike the Parse-plus-catch pattern in BusType. The getter does not trigger the Win32_DiskDrive fallback, since that path can never yield a media type. I also extend the header comment so it describes the new read.

For example, take a drive matched to an MSFT record with MediaType 4. Today the caller has to decode the raw value itself; with the new property, IsSolidState gives true. If that record had MediaType 3 it gives false. If the drive matched nothing in MSFT_PhysicalDisk, _physicaldisk stays null and the result is null. That still holds after a BusType call has run the fallback, because the flag is then false. A test should pin down each of these cases, including a MediaType of 0 giving null.

@@ -4,7 +4,8 @@
  * instances for a match and stores it in _physicaldisk, then scans a static device list for a path
  * containing the drive's PnP ID. BusType reads that record and, when the constructor found
  * nothing, retries against Win32_DiskDrive. _fromMsftPhysicalDisk records which class the current
- * record came from, so the MSFT lookup must run before the fallback.
+ * record came from, so the MSFT lookup must run before the fallback. IsSolidState reads MediaType
+ * only from an MSFT_PhysicalDisk record and never triggers the fallback.
  */
 using System;
 using System.Management;
@@ -238,6 +239,26 @@
         }
 
         /// <summary>
+        /// True for an SSD and false for an HDD, from the MSFT_PhysicalDisk MediaType (4 and 3).
+        /// Null when the type is unspecified or no MSFT_PhysicalDisk record was matched.
+        /// </summary>
+        public bool? IsSolidState
+        {
+            get
+            {
+                if (_physicaldisk == null || !_fromMsftPhysicalDisk || _physicaldisk["MediaType"] == null)
+                    return null;
+                if (!UInt16.TryParse(_physicaldisk["MediaType"].ToString(), out UInt16 mediaType))
+                    return null;
+                if (mediaType == 4)
+                    return true;
+                if (mediaType == 3)
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null when no device path in the static list contained this drive's PnP ID.
         /// </summary>
         public Device Device
